The switch, reference sensor and control furnace states each have a proper Chinese name, but it exists only in source comments. At run time a screen or report can get nothing better than the English identifier, including the misspelt "Unknow", so every place that shows a state has to keep its own wording. We want the program to be able to ask any of these states, and the temperature reference type, for its display text. Temperature reference members have no agreed wording yet, so they should show their names. Undefined values must not fail. Existing names, numbers and comparisons must stay the same.

The enums here describe states that an operator eventually sees: a switch that is open or closed, a sensor that is smart or ordinary, a furnace that is measuring, controlling, heating or refrigerating. Each of those members has a short Chinese name directly above it, 开 and 关 for the switch, 智能传感器 and 普通传感器 for the sensor, 未知 to 制冷 for the furnace. Those names sit in XML documentation comments, so they help somebody reading the source and do nothing for the running program.

What the program gets today is whatever the enum's own ToString returns. ControlFurnaceStatus.Heating gives "Heating", and ControlFurnaceStatus.Unknow gives "Unknow", a misspelling that nobody would want on a screen. Any form that wants 加热 instead has to write its own mapping, and such mappings probably drift apart, because nothing ties them to the enum. I know that a fan button component already branches on ControlFurnaceStatus and that a switch test form flips SwitchStatus, so these types do reach the user interface.

The cause is simply that the wording is stored in a place the runtime cannot read. The cure is to store it where it can be read, on the member itself, and to offer one way of asking for it. DescriptionAttribute from System.ComponentModel is the standard carrier for this, and System.Reflection is already imported here, so the lookup needs only one more using directive.

I considered a switch statement per enum that returns the text. It would be quicker at run time, but it puts the wording in a second list away from the members, and a member introduced later could be forgotten there without any complaint. With the attribute sitting between the comment and the member, whoever introduces a state sees the pattern on its neighbours. I also considered fixing the spelling of Unknow, but that would break anything that refers to it, and with a proper display text the identifier no longer has to be presentable.

The public surface is four extension methods, all called ToDisplayText, one for each enum. A single method on System.Enum would be shorter, but it would offer itself on every enum in any file that imports this namespace, and it could clash with a general helper that probably exists somewhere in a program of this size. Typed overloads keep the feature to the states this module owns. They all hand over to one private method, so the lookup rule is written once.

That private method takes the member name from ToString, looks up the field of that name on the enum type, and reads the attribute from it. For ControlFurnaceStatus.Heating the name is "Heating", the field exists, its attribute holds 加热, and that is the result. For SwitchStatus.Closed the result is 关, where ToString alone gives "Closed". ToString itself is untouched, so code that logs or stores the identifier keeps getting the identifier.

Undefined numbers need a decision. An enum variable can hold any integer, and a status that comes from an instrument may well be cast straight from a number. For (ControlFurnaceStatus)7, ToString gives "7", no field has that name, and the lookup returns null. The method then returns "7". I prefer this to an exception, since a label should not bring down a form, and I prefer it to 未知, since showing the number tells the reader that the value is outside the known set, while Unknow with its value of -1 is a state in its own right.

TemperatureReference is the awkward one. Its members Int, Ext, DualExt and TopExt have no individual Chinese names; the only member comment speaks about keeping the numbers fixed. I do not want to invent wording for an operator from abbreviations. So these members carry no attribute, and the same fallback returns the member name: TemperatureReference.DualExt gives "DualExt", exactly what ToString gives today. A remark on the enum says so, which makes the gap look deliberate and tells a maintainer what to do once the wording is settled.

Compatibility is straightforward. The attributes change neither the names nor the numeric values: Open stays 0, Closed stays 1, Unknow stays -1, and the furnace states stay 0 to 3. Comparisons, switch statements and casts therefore behave as before, and so does anything that saves these enums by number or by name. The delegates are not involved at all. The one new thing that other files notice is the ToDisplayText method on these four types.

One practical point is the encoding of the source file. Until now the Chinese text was only in comments, where a wrongly decoded character does no harm to the program. As string literals the same characters end up in the assembly, so the file has to be saved in an encoding that the compiler recognises, preferably UTF-8 with a byte order mark. That should be checked on the build machine, because a wrong code page would still compile and would show up only as garbled labels.

Reflection on each call costs more than a constant would. I leave it uncached on purpose: a state label is refreshed when the state changes, not in a tight loop, and a cache would bring shared state into something that is otherwise a pure function. If a caller turns out to ask many times per second, it can keep the string itself, or the private method can be improved without touching the four public ones.

The wording is copied from the comments as it stands, character for character, so that the comment and the attribute agree. They now have to be kept in step by hand, which is a small price, since they sit on adjacent lines. The comments stay because they feed editor tooltips, which do not read the attribute. The description at the top of the file also needs to mention the display text, since it currently lists only the enums and the delegates.

A test should pin the text of every member of the first three enums, so that a missing or mistyped attribute is caught: 开 and 关, 智能传感器 and 普通传感器, and 未知, 测量, 控制, 加热 and 制冷. It should also pin that each TemperatureReference member returns its own name, and that an undefined value such as 7 returns "7" without throwing. A last check on the numeric values of the members would guard the part that other code relies on most.

@@ -4,8 +4,12 @@
  * value, unit, overrange, resolution, stability, target and target arrival. The switch delegate
  * takes its SwitchAction by ref, so a handler can replace the action the raiser sees after the
  * call. The arrival and delayed-tick delegates receive a BaseChannel rather than an IChannel.
+ * The text an operator should see for an enum member is held in its Description attribute and
+ * read through ToDisplayText. A member without that attribute is shown by its name, and a value
+ * that is not defined in the enum is shown as its number.
  */
 using System;
+using System.ComponentModel;
 using SelreFen.Application.Core;
 using System.Reflection;
 
@@ -19,11 +23,13 @@
         /// <summary>
         /// 开
         /// </summary>
+        [Description("开")]
         Open = 0,
 
         /// <summary>
         /// 关
         /// </summary>
+        [Description("关")]
         Closed = 1
     }
 
@@ -35,11 +41,13 @@
         /// <summary>
         /// 智能传感器
         /// </summary>
+        [Description("智能传感器")]
         Smart = 1,
 
         /// <summary>
         /// 普通传感器
         /// </summary>
+        [Description("普通传感器")]
         Ordinary = 2
     }
 
@@ -51,22 +59,27 @@
         /// <summary>
         /// 未知
         /// </summary>
+        [Description("未知")]
         Unknow = -1,
         /// <summary>
         /// 测量
         /// </summary>
+        [Description("测量")]
         Measuring = 0,
         /// <summary>
         /// 控制
         /// </summary>
+        [Description("控制")]
         Controlling = 1,
         /// <summary>
         /// 加热
         /// </summary>
+        [Description("加热")]
         Heating = 2,
         /// <summary>
         /// 制冷
         /// </summary>
+        [Description("制冷")]
         Refrigerating = 3
     }
     
@@ -126,6 +139,10 @@
     /// <summary>
     /// 温度参考类型
     /// </summary>
+    /// <remarks>
+    /// The members have no agreed display wording yet, so they carry no Description and
+    /// ToDisplayText returns their names.
+    /// </remarks>
     public enum TemperatureReference
     {
         /// <summary>
@@ -137,4 +154,64 @@
         DualExt = 2,
         TopExt = 3,
     }
+
+    /// <summary>
+    /// 枚举显示文本
+    /// </summary>
+    /// <remarks>
+    /// One overload per enum keeps the method off enums that do not belong to this module.
+    /// </remarks>
+    public static class EnumDisplayTextExtensions
+    {
+        /// <summary>
+        /// 开关状态的显示文本
+        /// </summary>
+        public static string ToDisplayText(this SwitchStatus status)
+        {
+            return ReadDisplayText(status);
+        }
+
+        /// <summary>
+        /// 参考传感器分类的显示文本
+        /// </summary>
+        public static string ToDisplayText(this ReferenceSensorCategory category)
+        {
+            return ReadDisplayText(category);
+        }
+
+        /// <summary>
+        /// 控温炉状态的显示文本
+        /// </summary>
+        public static string ToDisplayText(this ControlFurnaceStatus status)
+        {
+            return ReadDisplayText(status);
+        }
+
+        /// <summary>
+        /// 温度参考类型的显示文本
+        /// </summary>
+        public static string ToDisplayText(this TemperatureReference reference)
+        {
+            return ReadDisplayText(reference);
+        }
+
+        /// <summary>
+        /// Returns the Description of the member, or its name if it has none. For a value that
+        /// is not defined in the enum, ToString gives the number and no field matches it, so the
+        /// number is returned.
+        /// </summary>
+        private static string ReadDisplayText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute =
+                Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
